When a user arrives at the console, Windows can report both a console connect and a session logon for the same arrival. The session change rule treats each notification as a separate occasion, so every OnSessionChange trigger can run twice in quick succession, with LastTriggerTime written twice. Scheduled work that should happen once per logon, such as a sync or a report, then runs twice. A single arrival should raise each matching event once. A short, adjustable window should cover repeated raises of the same event, and setting it to zero should restore the current behaviour.

The handler reacts to the agent's "OnUserSessionChange" event. It unboxes e.Tag to a SessionChangeReason and goes on only when the reason is SessionLogon or ConsoleConnect. It then builds a query over _dataAccess.GetScheduleTriggerCriteria(), keeping rows whose PrimaryTriggercondition is OnSessionChange and whose secondary conditions pass. For each event name it calls UpdateLastTriggerTime and then _agent.RaiseEvent. Nothing links one notification to the next. If a ConsoleConnect and a SessionLogon arrive a moment apart for the same user arrival, the whole pipeline runs twice. Every matching event is raised twice and its LastTriggerTime is written twice.

Both reasons are accepted on purpose, because either one alone can be the only signal in some arrival paths. Dropping one of them from the condition would lose arrivals, so narrowing the reasons is not the way to fix this. What is wanted is to keep listening to both and collapse a burst of notifications into one raise per event.

I considered relying on LastTriggerTime, since it is stored per event. That value lives behind ISchedulerDataAccess, and reading it back would add a store round trip to every notification. It is also written by other trigger kinds and is probably meant as a record of the last run, not as a rate limiter. A small in-memory record of when this rule last raised each event name is simpler. It only answers the question that matters here: did this rule raise this event moments ago? The rule is registered as a singleton IPrimaryEventTrigger, so one instance sees every notification, and an instance field is the right lifetime for that record.

For time I use Environment.TickCount64 rather than DateTime.UtcNow. A wall-clock change, such as a time sync right after logon, must not stretch or shrink the window, and TickCount64 is monotonic. I take the tick value once, before the query is built, so every event in one notification is judged against the same instant.

The record is a Dictionary<string, long> keyed by event name with ordinal comparison, which needs a System.Collections.Generic import. Session change notifications can come in on different threads, and the handler is not serialized as far as this class shows, so reads and writes go through a private lock object. The check and the update happen inside one lock in a helper, TryMarkRaised. That way two near-simultaneous notifications cannot both see "not raised yet".

The window is a public DuplicateSuppressionWindow property defaulting to 30 seconds. A zero or negative value turns suppression off, so every notification raises again as it does today. The default is long enough to cover the gap between a connect and a logon, and far shorter than any realistic interval between two separate logons. The instance is created by the container with the default. A host that wants the old behaviour can set the property on the resolved instance.

In the loop, the check comes first. A suppressed event is skipped with a Debug log and continue, so neither UpdateLastTriggerTime nor RaiseEvent runs for it. The existing comment about saving LastTriggerTime before raising stays true for events that do get raised. The comment about exceptions from RaiseEvent needs one more sentence: the event counts as raised even if RaiseEvent throws. I mark it before raising so that a failing event is not immediately retried by the second notification of the same burst. That matches the current order, where LastTriggerTime is also saved before the raise.

The where clause still runs lazily inside the foreach. SecondaryTriggerExecution is therefore still evaluated for every OnSessionChange row, duplicates included, before the suppression check. I keep it that way. Secondary conditions may depend on state at the moment of the notification, and reordering them is a separate concern.

Edge cases. A null event name would throw from the dictionary and end the loop through the outer catch. So TryMarkRaised returns true for null without recording it, and UpdateLastTriggerTime and RaiseEvent then see null exactly as they do now. Two trigger rows sharing one event name within a single notification now raise once instead of twice, because the second lookup finds an elapsed time of zero. That fits the goal of one raise per arrival, but it is a visible difference. Lock, unlock and logoff notifications never reach the loop, so they neither raise nor reset anything. OnSystemUnlockRule listens to the same agent event but probably raises through its own instance. This record only tracks raises made by this rule.

UnSubscribe clears the record after unregistering the handler. If the rule is later initialized again, nothing carries over and the first arrival after re-subscribing is never suppressed. The clear sits inside the existing try, so a failure there is logged like the rest. The file header describes the handler's steps, so it gains a sentence about the suppression window.

An example with the default of 30 seconds and one stored trigger "Backup". A ConsoleConnect arrives at tick 1,000,000, and the record is empty, so "Backup" is raised and stored as 1,000,000. A SessionLogon follows at tick 1,002,500. The elapsed time is 2,500 ms, below the 30,000 ms window, so it is skipped. Today both notifications would raise "Backup" and write LastTriggerTime twice. A second logon at tick 1,040,000 gives 40,000 ms elapsed, which is not below 30,000, so it raises and the record becomes 1,040,000. With DuplicateSuppressionWindow set to TimeSpan.Zero, the same sequence raises three times, as today.

Tests should cover four cases. Two qualifying notifications inside the window lead to one UpdateLastTriggerTime and one RaiseEvent per event name. A notification after the window raises again. A zero window restores one raise per notification. UnSubscribe followed by Initialize forgets earlier raises. A fake IAgent that captures the handler passed to RegisterForEvent lets the test call it directly with EventManagerArgs whose Tag is a SessionChangeReason. The timing tests can keep the window small, or large with back-to-back calls, instead of sleeping for long periods.

@@ -2,15 +2,17 @@
  * Raises the scheduler events whose primary condition is OnSessionChange when a user logs on or a
  * console session connects. Initialize adds a handler to the agent's "OnUserSessionChange" event,
  * which OnSystemUnlockRule also listens to. The handler loads all stored triggers and keeps those
- * with this condition whose secondary conditions pass. For each one it records LastTriggerTime and
- * then raises the event by name through the agent. Failures in subscribing, unsubscribing and
- * handling are logged and not rethrown.
+ * with this condition whose secondary conditions pass. For each one that this rule has not already
+ * raised within DuplicateSuppressionWindow it records LastTriggerTime and then raises the event by
+ * name through the agent, so an arrival that reports both a console connect and a logon raises each
+ * event once. Failures in subscribing, unsubscribing and handling are logged and not rethrown.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.DordeTor.Client.Logger;
 using Torritix.DordeTor.Client.Plugin.Scheduler.DataStore;
 using Torritix.DordeTor.Client.Plugin.Scheduler.Rules.SecondaryTriggerRule;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Linq;
 using Torritix.Client.Framework.Interfaces;
@@ -26,6 +28,23 @@
         private readonly ISecondaryTriggerManager _secondaryTriggerManager;
         private readonly ISchedulerDataAccess _dataAccess;
         private readonly IAgent _agent;
+
+        /// <summary>
+        /// Guards _lastRaisedTicks, since session change notifications can arrive on different threads
+        /// </summary>
+        private readonly object _raiseLock = new object();
+
+        /// <summary>
+        /// Environment.TickCount64 value at which each event name was last raised by this rule
+        /// </summary>
+        private readonly Dictionary<string, long> _lastRaisedTicks = new Dictionary<string, long>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Period during which a repeated raise of the same event by this rule is skipped. A single
+        /// user arrival can report both a console connect and a session logon, so without this window
+        /// every OnSessionChange trigger could run twice. Zero or a negative value turns suppression off.
+        /// </summary>
+        public TimeSpan DuplicateSuppressionWindow { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// ILogger instance
@@ -71,6 +90,11 @@
             {
                 // Only this rule's own handler is removed, and the eventName argument is ignored.
                 _agent.UnregisterForEvent("OnUserSessionChange", SystemEvents_SessionSwitch);
+                // Forget earlier raises so a later Initialize starts without suppressed events.
+                lock (_raiseLock)
+                {
+                    _lastRaisedTicks.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +117,10 @@
                 // ignored here.
                 if ((SessionChangeReason)e.Tag == SessionChangeReason.SessionLogon || (SessionChangeReason)e.Tag == SessionChangeReason.ConsoleConnect)
                 {
+                    // One monotonic time stamp per notification, so every event in it is judged
+                    // against the same instant and wall-clock changes do not affect the window.
+                    long nowTicks = Environment.TickCount64;
+
                     // The trigger list is fetched once when the query is built, so a null result
                     // throws here. The where clause runs lazily inside the foreach, and the
                     // condition text is compared first, so secondary checks run only for
@@ -104,12 +132,21 @@
 
                     foreach (string eventName in properties)
                     {
+                        // An event already raised within DuplicateSuppressionWindow is skipped, so its
+                        // LastTriggerTime is not updated and RaiseEvent is not called again.
+                        if (!TryMarkRaised(eventName, nowTicks))
+                        {
+                            Logger.Debug($"Skipping OnSessionChange event {eventName}, already raised within {DuplicateSuppressionWindow}");
+                            continue;
+                        }
+
                         // LastTriggerTime is saved before the event is raised. Its result is not
                         // checked, so the event is raised even if the update returned false.
                         _dataAccess.UpdateLastTriggerTime(eventName);
                         Logger.Info("Triggering OnSessionChange event");
                         // An exception from RaiseEvent leaves the loop, and the remaining matching
-                        // events are not raised for this session change.
+                        // events are not raised for this session change. The failed event still
+                        // counts as raised for the suppression window.
                         _agent.RaiseEvent(eventName, this, new EventManagerArgs(), true);
                     }
                 }
@@ -119,5 +156,34 @@
                 Logger.Error($"An error occurred while processing SessionChange event : {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Tells whether the event may be raised, that is whether this rule has not already raised it
+        /// within DuplicateSuppressionWindow, and if so records that it is being raised now
+        /// </summary>
+        /// <param name="eventName">Name of the scheduler event about to be raised</param>
+        /// <param name="nowTicks">Environment.TickCount64 value taken when the session change was handled</param>
+        /// <returns>true when the event should be raised, false when it is a duplicate</returns>
+        private bool TryMarkRaised(string eventName, long nowTicks)
+        {
+            if (eventName == null)
+            {
+                return true;
+            }
+
+            TimeSpan window = DuplicateSuppressionWindow;
+            lock (_raiseLock)
+            {
+                if (window > TimeSpan.Zero &&
+                    _lastRaisedTicks.TryGetValue(eventName, out long lastTicks) &&
+                    nowTicks - lastTicks < (long)window.TotalMilliseconds)
+                {
+                    return false;
+                }
+
+                _lastRaisedTicks[eventName] = nowTicks;
+                return true;
+            }
+        }
     }
 }
